The JSON serializer tests check that members at their default are left out, but the shared sample never gives Count or Note a value. A serializer that dropped those two members every time would still satisfy the round-trip check. Please cover an item with all four members set, in default and camel-case form, and confirm that omitted members read back as their defaults. Otherwise lost data could go unnoticed.

The shared Sample sets only Name and Kind. Its comment says why: Count is 0 and Note is null, so both are left out of the expected JSON. That is a good input for proving omission, but it says nothing about the opposite case. After deserializing, the round-trip check compares only back.Name and back.Kind, and the Type overload is checked only through Name. Count and Note therefore pass through that test without anyone looking at them.

The consequence is easy to see with values. For Sample, the default form is {"Name":"A","Kind":"myValue"}. A serializer that wrongly ignored Count and Note altogether would produce exactly that text, and the present assertions would accept it. With Count at 3 and Note at "B", the expected default text becomes {"Name":"A","Kind":"myValue","Count":3,"Note":"B"}, and the same faulty serializer fails at once. In camel case the expected text is {"name":"A","kind":"myValue","count":3,"note":"B"}, which also pins the renaming of the two members that Sample never brings into the output.

I could put values for Count and Note into Sample itself, but that would throw away the omission check its comment describes. Leaving it alone and placing a fully populated item beside it keeps the two situations apart. A separate theory is also clearer than more parameters on the existing one, because a failure then says whether a member was wrongly kept or wrongly dropped. It runs over both forms with the same factory choice between CreateCamelCase and CreateDefault.

Reading deserves the same care as writing. The new case compares all four members after the generic Deserialize, and checks Count and Note again through the overload that takes a Type, since that one returns object and could in principle go through a different path. It also closes the loop on omission: Sample is serialized and read back, and Count must be 0 and Note must be null. Leaving members out is only safe if their absence restores the same values, and the present comparison of Name and Kind does not show that.

The expected strings depend on member order, as an exact text comparison always does. I rely on Json.NET writing the properties in the order Item declares them, which is its normal behaviour when no explicit order is given; the comment on the new sample states this so that a later reordering of Item is not a puzzle. The values 3 and "B" are deliberately plain: both differ from the defaults, and "B" differs from the "A" in Name, so a mix-up between the two strings would show. Nothing in the serializer should need to change for this, and the existing assertions stay as strict as they are.

@@ -38,6 +38,12 @@
         /// </summary>
         private static readonly Item Sample = new Item { Name = "A", Kind = Kind.MyValue };
 
+        /// <summary>
+        /// Every member differs from its default, so the expected JSON holds all four, in the order
+        /// in which Item declares them.
+        /// </summary>
+        private static readonly Item FullSample = new Item { Name = "A", Kind = Kind.MyValue, Count = 3, Note = "B" };
+
         [Theory]
         [InlineData(false, "{\"Name\":\"A\",\"Kind\":\"myValue\"}")]
         [InlineData(true, "{\"name\":\"A\",\"kind\":\"myValue\"}")]
@@ -53,6 +59,28 @@
             Assert.Equal(("A", Kind.MyValue), (back.Name, back.Kind));
             // The Type overload returns object, so the result is cast back.
             Assert.Equal("A", ((Item)serializer.Deserialize(json, typeof(Item))).Name);
+        }
+
+        [Theory]
+        [InlineData(false, "{\"Name\":\"A\",\"Kind\":\"myValue\",\"Count\":3,\"Note\":\"B\"}")]
+        [InlineData(true, "{\"name\":\"A\",\"kind\":\"myValue\",\"count\":3,\"note\":\"B\"}")]
+        public void JsonTextSerializerKeepsMembersThatAreSet(bool camelCase, string json)
+        {
+            ITextSerializer serializer = camelCase ? JsonTextSerializer.CreateCamelCase() : JsonTextSerializer.CreateDefault();
+
+            // Only default values may be left out; Count and Note are written once they are set.
+            Assert.Equal(json, serializer.Serialize(FullSample));
+            Item back = serializer.Deserialize<Item>(json);
+            Assert.Equal(("A", Kind.MyValue, 3, "B"), (back.Name, back.Kind, back.Count, back.Note));
+
+            // The Type overload has to fill the same members.
+            var typed = (Item)serializer.Deserialize(json, typeof(Item));
+            Assert.Equal((3, "B"), (typed.Count, typed.Note));
+
+            // Members that were left out come back as the defaults they stood for.
+            Item sparse = serializer.Deserialize<Item>(serializer.Serialize(Sample));
+            Assert.Equal(0, sparse.Count);
+            Assert.Null(sparse.Note);
         }
 
         [Fact]
